Reusing one list row for both kinds of entry leaves it looking wrong. A row that showed a battle and is then filled as an attack protection keeps the battle's portrait, status icon and power balance bar. The serialized protection icon is never shown. A row that was a protection without a castle and then becomes a battle keeps its coordinates line hidden. A battle where both sides have zero strength also feeds an undefined value into the power bar. Each row should show exactly the parts that fit its current mode and data, whatever it showed before.

The row component has two initializers, and the one that ran last decides the mode, stored in `type`. The two paths touch different sets of widgets. `InitializeProtectionEntry` writes the kingdom text, coordinates, timer and kingdom icon. Its own summary admits that title, portrait and power bar "keep whatever an earlier initialization left". `InitializeData` fills texts, coordinates, timer, power balance and images, and its summary says it leaves the visibility of the kingdom text and the coordinates unchanged. Because the view probably pools and reuses rows, these leftovers are not theoretical. The view hands out rows through `GetProtectionEntry` and a get-or-create call for warnings, then calls `Show` and `Hide` on them, so a pooled instance that changes mode is likely.

Two serialized fields show what the prefab intends: `protectionIcon` and `powerBalanceBarContainer`. Nothing in the class ever reads either of them. The portrait only ever gets `castleIcon` or the VO's portrait from `SetImages`. The container exists so the whole power bar can be hidden, yet nobody hides it. The missing piece is a per-mode layout step.

Here is a concrete case today. A row shows a battle with attacker strength 30 and defender strength 70, so the slider sits at 0.3, and it carries a status icon and a castle portrait. If the same row is then initialized as a protection, all three stay exactly as they were next to the protection's timer and coordinates. With the change, the portrait shows `protectionIcon`, and the status icon and the power bar container are switched off.

The reverse transition has its own flaw. A protection VO without a castle makes `InitializeProtectionEntry` deactivate `goToCoordinatesText`. `InitializeData` then fills that text through `SetLocationText` but never reactivates it. The result is a battle row with no coordinates, although every battle has a `Coordinate`. The battle path should always activate the coordinates line after filling it.

I want the visibility decisions in one place rather than scattered `SetActive` calls in both initializers. I will add a private `ApplyModeLayout(AttackWarningListItemComponentType)`. It turns the battle status icon and the power balance container on for a warning entry and off for a protection entry. In protection mode it also sets the portrait to `protectionIcon`. Both initializers call it right after assigning `type`, so layout and click routing always agree.

One alternative the code suggests is to extend `SetImages` with a protection branch. But `SetImages` takes a `WarningEntryVO`, and the protection path has none to pass. Another is to duplicate the toggles inline in each initializer. That is how the coordinates asymmetry crept in, so one method taking the mode is the safer shape.

The order inside `InitializeData` matters. `ApplyModeLayout` must run before `SetupPowerBalance`, because the power balance step may itself decide to hide the container, and it must have the last word. The portrait needs no special handling in battle mode: `SetImages` still runs later in `InitializeData` and overwrites it with either `castleIcon` or the VO portrait. The battle status icon likewise gets its sprite from `SetImages` after being made visible.

This brings me to the power balance itself. `SetupPowerBalance` currently computes `(float)attackPower/(float)(attackPower + defensePower)`. With 0 and 0 that is 0f/0f, which is NaN in C#, and NaN is handed straight to `powerBalanceBar.value`. A slider's handling of NaN cannot be relied on. Either the bar shows garbage or the value silently ends up somewhere arbitrary. Since this feature is about the bar being shown only when it means something, I will treat a non-positive total as "no balance to show". The container is hidden and the method returns early. With 30 and 70 the total is 100 and the value is 0.3 exactly as before. With 0 and 0 the container is now hidden instead of receiving NaN. I use `<= 0` rather than `== 0` so that odd negative totals don't produce a value outside the 0 to 1 range either. I will also compute the sum once into a local.

The debug texts need care. `ShowDebugInformation` turns on `battleIdDebugText` and `siblingIndexDebugText` with battle-specific values. Nothing turns them off, so a debug-enabled row reused as a protection would keep showing a stale battle id. I will add a `HideDebugInformation` counterpart and call it from the protection branch of `ApplyModeLayout`, but only when `debug` is set. When `debug` is off, the code never showed those texts, and the fields may well be unassigned in production prefabs. Touching them there would risk a null reference for no gain. In battle mode nothing extra is needed, since `InitializeData` already calls `ShowDebugInformation` at its end when `debug` is on.

Some things stay deliberately as they are. The title and subtitle are not touched in protection mode. There is no protection text index in this class, and inventing one would change what gets displayed beyond the layout problem. The kingdom text visibility in the battle path also remains unchanged, because `InitializeData` never writes `kingdomText`. Forcing it visible would show an empty or stale string. The protection path's behaviour of not refreshing the timer text when `RemainingSeconds` is zero also stays, and its summary keeps saying so. Click routing, the events, `RemainingTime` arithmetic, `DecrementRemainingBattleTime`, `Show` and `Hide` are untouched. The view's per-tick loop that checks `RemainingTime` before and after decrementing keeps working identically.

Several comments become false and must be mended. These are the file header, which should say that the initializer also switches the layout, and the `type` field comment, which should mention layout alongside the mode. The `InitializeProtectionEntry` summary should no longer say portrait and power bar keep their previous state. The `InitializeData` summary should state that the coordinates line is always shown while kingdom text visibility stays as it was. The `SetupPowerBalance` summary should describe the hidden-bar case.

One edge case is worth naming. If a prefab leaves `protectionIcon` unassigned, the portrait gets a null sprite in protection mode, where before it kept the previous one. I accept this. The field is clearly meant to be filled, and showing a leftover battle portrait is the worse failure. Another is a battle row whose strengths are both zero right after having been a protection row. `ApplyModeLayout` turns the container on, and then `SetupPowerBalance` turns it off again, which is the intended final state.

A test on an instantiated row should pin down the transitions. A battle with strengths 30 and 70 then re-initialized as a protection ends with the portrait equal to `protectionIcon`, and with the status icon and the power bar container inactive. A protection without a castle then re-initialized as a battle ends with the coordinates text active and the container active, with the slider at 0.3. A battle with 0 and 0 ends with the container inactive and the slider value never set to NaN. With `debug` on, a protection after a battle has both debug texts inactive, and a following battle has them active again.

@@ -1,6 +1,9 @@
 /*
  * Renders one row of the attack warning list in one of two modes: a battle warning or an attack
- * protection. The mode is set by whichever initializer ran last. InitializeData or
+ * protection. The mode is set by whichever initializer ran last, and that initializer also
+ * switches the row's layout to the mode, so a pooled row never keeps battle-only parts (status
+ * icon, power balance bar, battle portrait) when it turns into a protection row, nor a hidden
+ * coordinates line when it turns back into a battle row. InitializeData or
  * InitializeProtectionEntry stores the source VO, computes RemainingTime and fills the localized
  * coordinate, timer and icon fields. The owner then ticks the timer down through
  * DecrementRemainingBattleTime. A click is routed by the stored mode to one of two events, which
@@ -79,8 +82,8 @@
         /// </summary>
         private Vector3 originalLocalScale;
         /// <summary>
-        /// Decides which event a click fires; re-initializing a reused row with the other
-        /// initializer switches its mode.
+        /// Decides which event a click fires and which parts of the row are visible;
+        /// re-initializing a reused row with the other initializer switches its mode and layout.
         /// </summary>
         private AttackWarningListItemComponentType type;
 
@@ -96,15 +99,17 @@
         }
 
         /// <summary>
-        /// Fills the row from a protection VO, touching only the kingdom text, coordinates, timer
-        /// and kingdom icon. Title, portrait and power bar keep whatever an earlier initialization
-        /// left. The coordinates line is hidden when the VO has no castle. The timer text is
-        /// refreshed only while RemainingSeconds is positive, so at zero RemainingTime becomes 0
-        /// but the text stays as it was.
+        /// Fills the row from a protection VO and switches the layout to protection mode: the main
+        /// portrait shows the protection icon, while the battle status icon, the power balance bar
+        /// and (in debug) the debug texts are hidden. Title and subtitle keep whatever an earlier
+        /// initialization left. The coordinates line is hidden when the VO has no castle. The
+        /// timer text is refreshed only while RemainingSeconds is positive, so at zero
+        /// RemainingTime becomes 0 but the text stays as it was.
         /// </summary>
         public void InitializeProtectionEntry(AttackProtectionVO protectionVO, bool showKingdomIcon, string kingdomString) {
             attackProtectionVO = protectionVO;
             type = AttackWarningListItemComponentType.AttackProtectionEntry;
+            ApplyModeLayout(type);
             RemainingTime = (int)protectionVO.RemainingSeconds;
             if(showKingdomIcon)
                 kingdomText.text = kingdomString;
@@ -125,14 +130,18 @@
         /// <summary>
         /// RemainingTime is the battle's ending timestamp minus whole seconds since startup. For
         /// example, an ending timestamp of 500 at 120.7 seconds of runtime gives 500 - 120 = 380.
-        /// Unlike the protection path, this path leaves the visibility of the kingdom text and
-        /// coordinates unchanged.
+        /// The layout switches to battle mode, bringing back the battle status icon and the power
+        /// balance bar. The coordinates line is always shown, since every battle has a coordinate,
+        /// even if an earlier protection initialization hid it. The visibility of the kingdom text
+        /// stays unchanged.
         /// </summary>
         public void InitializeData(WarningEntryVO warningEntryVO) {
             type = AttackWarningListItemComponentType.WarningEntry;
+            ApplyModeLayout(type);
             WarningEntryVO = warningEntryVO;
             SetTexts(warningEntryVO);
             SetLocationText(warningEntryVO.battleVO.Coordinate.x, warningEntryVO.battleVO.Coordinate.y);
+            goToCoordinatesText.gameObject.SetActive(true);
             RemainingTime = warningEntryVO.battleVO.EndingTimestamp - (int)TimeUtil.RealTimeSinceStartup;
             UpdateRemainingBattleTime(RemainingTime);
             SetupPowerBalance(warningEntryVO.GlobalBattleStrengthAttacker, warningEntryVO.GlobalBattleStrengthDefender);
@@ -148,6 +157,30 @@
 
             siblingIndexDebugText.text = warningEntryVO.SiblingIndex.ToString();
             siblingIndexDebugText.gameObject.SetActive(true);
+        }
+
+        private void HideDebugInformation() {
+            battleIdDebugText.gameObject.SetActive(false);
+            siblingIndexDebugText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the parts that belong to the given mode and hides the others. The battle status
+        /// icon and the power balance bar are battle-only. In protection mode the portrait shows
+        /// the protection icon and, in debug, the battle debug texts are hidden. In battle mode the
+        /// portrait and debug texts are set afterwards by InitializeData, and SetupPowerBalance may
+        /// still hide the bar, so it must run after this.
+        /// </summary>
+        private void ApplyModeLayout(AttackWarningListItemComponentType mode) {
+            var isBattle = mode == AttackWarningListItemComponentType.WarningEntry;
+            battleStatusIcon.gameObject.SetActive(isBattle);
+            powerBalanceBarContainer.SetActive(isBattle);
+            if(!isBattle) {
+                mainPortrait.sprite = protectionIcon;
+                if(debug) {
+                    HideDebugInformation();
+                }
+            }
         }
 
         /// <summary>
@@ -204,10 +237,17 @@
 
         /// <summary>
         /// The slider value is the attacker's share of the combined strength: 30 against 70 gives
-        /// 30 / 100 = 0.3.
+        /// 30 / 100 = 0.3. When the combined strength is not positive there is no share to show,
+        /// so the power balance bar is hidden instead of receiving NaN (0 against 0) or a value
+        /// outside 0..1.
         /// </summary>
         private void SetupPowerBalance(int attackPower, int defensePower) {
-            var percentage = (float)attackPower/(float)(attackPower + defensePower);
+            var totalPower = attackPower + defensePower;
+            if(totalPower <= 0) {
+                powerBalanceBarContainer.SetActive(false);
+                return;
+            }
+            var percentage = (float)attackPower/(float)totalPower;
             powerBalanceBar.value = percentage;
         }
 
